Reinstalling over an existing service goes wrong when that service is paused. The installer only treats a service as active when it is Running. A paused service is therefore never stopped before it is removed, and the removal may leave it marked for deletion with its process still alive. It is also not brought back after the reinstall, so it silently ends up stopped. A paused service, or one still pausing, should be stopped cleanly before removal. After the reinstall it should come back paused, just as a running service comes back running.

Two paths decide what happens to an existing service during a reinstall, and both rest on IsServiceRunning. Install calls it to capture wasRunning before it runs this assembly's installers in uninstall mode. The Uninstall override, through StopService, calls it to decide whether to stop the service before base.Uninstall deletes it. IsServiceRunning waits out StartPending, ContinuePending and StopPending, then answers true only for Running. A service in PausePending is not waited on, and a Paused service simply counts as not running.

That has two effects. StopService skips Stop() for a paused service, so the service is deleted while its process is still up. Windows then most likely keeps the service marked for deletion until the process exits, and the install that immediately follows can probably fail or register against a service that is still half there. Separately, wasRunning is false for a paused service, so the restore step at the end of Install never starts it. A service that was paused before the reinstall ends up stopped afterward, which is a different state.

Take "Worker (B)" sitting in Paused. Today IsServiceRunning returns false, wasRunning stays false, StopService does nothing, base.Uninstall removes a live service, and nothing is started afterward. With the fix, the settled status is Paused. StopService sends Stop() and waits for Stopped, the removal is clean, and after base.Install the service is started, waited on until Running, and paused again. A service that was Running behaves exactly as before: it is stopped, reinstalled and started.

I want one place that settles pending states and reports the resulting status, rather than two booleans. So I pull the switch out of IsServiceRunning into GetSettledStatus. It gains a PausePending case that waits for Paused, and it keeps the swallowed TimeoutException and the 99-second limit. IsServiceRunning becomes a comparison on that status, so its meaning is unchanged for its existing callers. StopService stops when the settled status is Running or Paused. A paused service that accepts stop controls can be stopped directly, so no Continue is needed first. The alternative was to add a second IsServicePaused helper and OR the two together. That would query and wait twice on the same controller, and the two answers could disagree if the state moved in between.

In Install, the boolean becomes previousStatus, initialised to Stopped, so that "no existing service" still means "do not start anything". It is filled from GetSettledStatus. The restore step starts the service when the previous status was Running or Paused. For Paused it also waits for Running and pauses only if CanPauseAndContinue is true. A service that cannot pause is left running rather than failing, which is the closest state available. The whole restore sits inside the existing catch-all, so a failed start, a timeout or a refused pause still cannot fail the install. That matches the current promise that restoring is best effort.

Edge cases: a service stuck in StartPending past the timeout still reports StartPending, so it is neither stopped nor restarted. That is today's behaviour, and I leave it alone. A PausePending that times out reports PausePending and is likewise left alone rather than being sent a Stop it may reject. The StopService wait remains uncaught, as its summary says, and the Uninstall override's own catch still swallows it.

Comments must follow. IsServiceRunning's summary moves to GetSettledStatus and now says the current status is returned. StopService's summary mentions paused services. The comment about capturing the running state before the uninstall now speaks of the running or paused state. The restore comment now covers paused services and ignored pause failures.

A test should pin these down. A paused service is stopped before removal and comes back Paused after the reinstall. A running service comes back Running. A service that was Stopped, or did not exist, stays stopped. A service that cannot pause and continue comes back Running without the install failing.

@@ -61,9 +61,9 @@
 
     /// <summary>
     /// Pending states are given up to 99 seconds to settle. A timeout is swallowed and the current
-    /// Status decides the result, so a service still starting counts as not running.
-    /// </summary>
-    private static bool IsServiceRunning(ServiceController serviceController)
+    /// Status is returned, so a service still starting reports StartPending.
+    /// </summary>
+    private static ServiceControllerStatus GetSettledStatus(ServiceController serviceController)
     {
       try
       {
@@ -73,6 +73,9 @@
           case ServiceControllerStatus.ContinuePending:
             serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(99));
             break;
+          case ServiceControllerStatus.PausePending:
+            serviceController.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(99));
+            break;
           case ServiceControllerStatus.StopPending:
             serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(99));
             break;
@@ -81,15 +84,25 @@
       catch (System.ServiceProcess.TimeoutException)
       {
       }
-      return serviceController.Status == ServiceControllerStatus.Running;
-    }
-
-    /// <summary>
-    /// Waits up to 99 seconds for the stop. A TimeoutException here is not caught.
+      return serviceController.Status;
+    }
+
+    /// <summary>
+    /// A service still starting after the settling time counts as not running.
+    /// </summary>
+    private static bool IsServiceRunning(ServiceController serviceController)
+    {
+      return GetSettledStatus(serviceController) == ServiceControllerStatus.Running;
+    }
+
+    /// <summary>
+    /// Stops a running or paused service and waits up to 99 seconds for the stop. A
+    /// TimeoutException here is not caught.
     /// </summary>
     private static void StopService(ServiceController serviceController)
     {
-      if (IsServiceRunning(serviceController))
+      ServiceControllerStatus status = GetSettledStatus(serviceController);
+      if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
       {
         serviceController.Stop();
         serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(99));
@@ -157,7 +170,7 @@
 
     public override void Install(IDictionary stateSaver)
     {
-      bool wasRunning = false;
+      ServiceControllerStatus previousStatus = ServiceControllerStatus.Stopped;
       string service = null;
 
       // Like the base class, this work runs only when the "Install" parameter parses as true;
@@ -174,11 +187,11 @@
           {
             if (serviceController != null)
             {
-              wasRunning = IsServiceRunning(serviceController);
+              previousStatus = GetSettledStatus(serviceController);
               // An existing service is removed first by running this assembly's installers in
               // uninstall mode. Uninstall=True makes the Uninstall override stop the service
-              // before it is deleted. The running state is captured beforehand so it can be
-              // restored.
+              // before it is deleted. The running or paused state is captured beforehand so it
+              // can be restored.
               System.Configuration.Install.ManagedInstallerClass.InstallHelper(new[] { "/u",
                 "/Uninstall=" + Boolean.TrueString,
                 "/Service=" + (Context.Parameters["Service"] ?? (serviceConfiguration != null ? serviceConfiguration.Service : null)),
@@ -241,14 +254,22 @@
       // service.
       base.Install(stateSaver);
 
-      // Restores a service that was running before the reinstall; any failure to start is ignored
-      // so the install still succeeds.
-      if (wasRunning)
+      // Restores a service that was running or paused before the reinstall; any failure to start
+      // or pause is ignored so the install still succeeds.
+      if (previousStatus == ServiceControllerStatus.Running || previousStatus == ServiceControllerStatus.Paused)
       {
         try
         {
           using (var serviceController = new ServiceController(service))
+          {
             serviceController.Start();
+            if (previousStatus == ServiceControllerStatus.Paused)
+            {
+              serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(99));
+              if (serviceController.CanPauseAndContinue)
+                serviceController.Pause();
+            }
+          }
         }
         catch
         {
